PropertyAttribute can limit a number to a minimum and a maximum, but it cannot say that only certain increments in between make sense. A setting that works in steps of 5 still stores 7. Let a property declare a StepSize as a named attribute argument. Written values should then land on the nearest step, counted from the minimum, or from 0 without one, with halves going away from zero, and never beyond the maximum. Values already on a step stay as passed. Negative or non-finite step sizes are rejected with an ArgumentException. Properties without a step size behave as today.

The attribute already describes what a number may be through MinValue and MaxValue, and SetValue enforces it: out-of-range values are clamped instead of rejected, so with Min 1 and Max 10 writing 0 stores 1 and writing 42 stores 10. Anything between the limits goes through as it comes. There is no way to say that a setting moves in increments, so a value the owner of the property considers meaningless is stored without comment.

The natural home for this is the attribute itself, next to MaxValue, as an optional StepSize. A double works as a named attribute argument, so a declaration can set it without another constructor, and the existing constructor signatures stay alone. Zero means that any value is accepted. The constructor already spells out such defaults, AdjustedNumberOffset being one, so I state this one there too.

AvailableValues could in principle list every permitted number, but that is clumsy for a range with hundreds of steps and impractical for a fine one. Rejecting an off-step value is the other option. I prefer moving it to the nearest step, because SetValue already corrects out-of-range input rather than refusing it, and two policies within one method would surprise callers.

The steps need a starting point. I count from MinValue when there is one and from 0 otherwise, so the minimum itself is always a legal value. With Min 1 and a step of 4 the legal values are 1, 5, 9 and so on; counting from 0 would make the minimum illegal. Exact halves go away from zero, measured in steps from that starting point, because the default rounding to even would send neighbouring halves in different directions.

The upper end needs care, since the maximum need not lie on a step. Take Min 1, Max 8 and a step of 4, and write 42. Today the clamp yields 8 and 8 is stored. With the step, 8 sits 1.75 steps above the minimum, which rounds to 2 and would give 9, above the limit. So I cap the number of steps at the last one that fits, here 1, and 5 is stored. Clamping again after rounding would bring back 8, which is within the range but not on a step.

Binary fractions are the second trap. With no minimum, a maximum of 0.3 and a step of 0.1, dividing 0.3 by 0.1 gives slightly less than 3, so a plain floor would claim only two steps fit. A tolerance of 1e-9 of a step covers that. The same tolerance decides whether a value already lies on a step, and then it is returned untouched: writing 0.3 stores 0.3 and not 0.30000000000000004. Writing 0.29 rounds to three steps, and a final comparison with the maximum keeps the result at 0.3.

The snapped result is a double, while the property may be something else. The uint and int branches convert for themselves, but a float property, for example, would not accept a boxed double through reflection. I therefore convert the result to the type of the property, looking through a nullable wrapper, and leave an enum as a double, since SetValue probably has its own conversion for enums. A fractional step on an integer property is still rounded to a whole number by that conversion, so the step has to suit the type; I leave that to whoever declares it.

The snapping belongs inside the try block, ahead of the type checks. It reads PropertyInfo and converts the value, so it can fail, and there a failure becomes a ComposableException like every other failure to write. A negative, infinite or NaN step size is a mistake in the declaration, so the setter refuses it with an ArgumentException that names the value. A default value that lies off a step is not checked, because the named argument is only assigned after the constructor has run.

Existing declarations are unaffected: with StepSize at 0 the new call is skipped and the value reaches the type checks as before. One follow-up lies elsewhere. The spectrometer device base builds one attribute from another member by member, handing over FileExtensions and MayAffectOtherProperties among others. It would probably need to hand over StepSize too; until then such a copy simply accepts any value, and this has to be checked before a step is declared on a property that goes through it.

Tests should pin 7 becoming 5 with Min 0 and a step of 5, the 42 to 5 case above, and 0.3 surviving unchanged with a step of 0.1 and a maximum of 0.3. I would add a float property that receives an off-step value, a negative value without a minimum, and the refusal of -1 and NaN as step sizes. A property without a step, still storing 7 as 7, guards the present behaviour.

@@ -11,6 +11,11 @@
     [AttributeUsage(AttributeTargets.Property)]
     public sealed class PropertyAttribute : Attribute
     {
+        // Fraction of a step that is put down to floating point error
+        private const double StepTolerance = 1e-9;
+
+        private double _stepSize;
+
         /// <summary>
         /// Property Name (always en_US)
         /// </summary>
@@ -60,6 +65,22 @@
         /// Gets or sets the Maximum Value allowed for the associated property
         /// </summary>
         public object MaxValue { get; set; }
+
+        /// <summary>
+        /// Gets or sets the step size written values are rounded to. Steps are counted from the
+        /// Minimum Value, or from 0 if there is none; a step size of 0 accepts any value (default)
+        /// </summary>
+        public double StepSize
+        {
+            get { return _stepSize; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                    throw new ArgumentException($"StepSize {value} must be a finite number not less than 0");
+
+                _stepSize = value;
+            }
+        }
 
         // lower value will be shown on top of the property more higher numbers to the bottom
         /// <summary>
@@ -218,6 +239,7 @@
             // Default sort order of 10; lower numbers are shown higher in the editor.
             SortOrder = 10; // default value for sortorder will be 10
             AdjustedNumberOffset = 0; // no offset
+            StepSize = 0; // any value between the limits (default)
             IsVisible = true; // display Property (default)
             IsReadonly = false; // Property is writeable (default)
             IsPersisted = true; // persist (default)
@@ -275,7 +297,7 @@
         {
             // Out-of-range values are clamped instead of rejected: with Min 1 and Max 10, writing
             // 0 stores 1 and writing 42 stores 10. The value must convert to double whenever a
-            // limit is set.
+            // limit is set. If a StepSize is set, the clamped value is then moved to a step.
             if (MinValue != null && Convert.ToDouble(value) < Convert.ToDouble(MinValue))
                 value = MinValue;
 
@@ -287,6 +309,9 @@
             // ComposableException with the innermost available message.
             try
             {
+                if (StepSize > 0)
+                    value = SnapToStep(value);
+
                 // this allows us to pass simple types as value type
                 if (PropertyInfo.PropertyType == typeof(uint))
                     PropertyInfo.SetValue(Target, Convert.ToUInt32(value), null);
@@ -308,6 +333,36 @@
         }
 
         /// <summary>
+        /// Moves a value to the nearest step that does not exceed the Maximum Value
+        /// </summary>
+        /// <param name="value">Value, already clamped to the limits</param>
+        /// <returns>The value itself if it lies on a step, otherwise the step it was moved to</returns>
+        private object SnapToStep(object value)
+        {
+            double origin = MinValue != null ? Convert.ToDouble(MinValue) : 0;
+            double position = (Convert.ToDouble(value) - origin) / StepSize;
+            double steps = Math.Round(position, MidpointRounding.AwayFromZero);
+
+            // Keep the value as passed, recalculating it could turn 0.3 into 0.30000000000000004.
+            if (Math.Abs(position - steps) < StepTolerance)
+                return value;
+
+            double snapped = origin + steps * StepSize;
+            if (MaxValue != null)
+            {
+                // The maximum need not lie on a step: with Min 1, Max 8 and StepSize 4 the last
+                // step is 5.
+                double max = Convert.ToDouble(MaxValue);
+                double lastStep = Math.Floor((max - origin) / StepSize + StepTolerance);
+                snapped = Math.Min(origin + Math.Min(steps, lastStep) * StepSize, max);
+            }
+
+            // Enums are converted by SetValue, all other types have to match the property.
+            Type type = Nullable.GetUnderlyingType(PropertyInfo.PropertyType) ?? PropertyInfo.PropertyType;
+            return type.IsEnum ? snapped : Convert.ChangeType(snapped, type);
+        }
+
+        /// <summary>
         /// Gets the property value 
         /// </summary>
         /// <returns>Current value</returns>
